The output file for the Exchange Online app registration lists only the tenant id, client id and secret value. It does not say when the secret expires, what the secret is called, or which application object it belongs to. Operators therefore cannot plan a rotation from the file, and they have to look the secret up in the portal before they can find or replace it. The output block should also record those details.

Today the secret's expiry is computed inline inside the anonymous object passed to `JsonConvert.SerializeObject`, as `DateTime.UtcNow.AddYears(2).ToString("yyyy-MM-ddTHH:mm:ssZ")`. The value goes to the addPassword request and is then thrown away. The output block after it writes `TenantId`, `ClientId` and `Client Secret`, then a blank line. So the one artefact this method leaves for the operator has no way to tell when the credential stops working. It also lacks the object id that the addPassword URL was built from, and that is the id needed to rotate the secret later.

The fix is to compute the expiry string once, into a local, before building the request body. The body uses that local, and the output block writes the same local. That way the file shows exactly the moment Graph was given, not a second `DateTime.UtcNow` read a little later. I prefer this to parsing the expiry back out of the addPassword response. It would require knowing which property of `ExchangeOnlineAppRegistrationModel`, if any, carries the end date, and the value we sent is already authoritative. The secret name is already the local `displayName`. The application object id is on `createdAppRegistration.ObjectId`. Both are declared in the enclosing success branch, so the output block can use them directly, and I do not need to copy them onto `exchangeOnlineInformation`.

The new lines keep the column layout of the existing ones. Each label is padded so the values start at the same column as `TenantId:` and `Client Secret:`. They go right after the secret line and before the blank separator, so blocks from several apps still append cleanly to one file. The format string, the two-year lifetime and the UTC basis stay the same. The request body sent to Graph is byte-for-byte what it was for a given instant. The early `return` after a failed addPassword still skips the whole output block, so no half-filled entry appears. The caller still invokes `DeployExchangeOnlineApp(SettingModel)` with the same single argument and gets the same behaviour apart from the longer output block.

As an example, take a run at 2024-03-10T14:05:00Z with DeploymentVersion "Prod". Today the file shows the three id/secret lines only. With the new lines it also shows `Secret Name:         ASR_Zalrivio_ExchangeOnline_Prod`, `Secret Expires:      2026-03-10T14:05:00Z` and the application's object id. A run on 2024-02-29 gets an expiry of 2026-02-28, because `AddYears` clamps the date. Both the request and the file carry that same clamped value, since they share one string.

A test should pin down that the `endDateTime` in the addPassword body equals the `Secret Expires` value written to the file. It should also check that the new lines sit inside the block before the blank line.

@@ -83,10 +83,13 @@
 
                         // Each secret is named by app and deployment version, and it expires two
                         // years after this run in UTC.
+                        // The expiry is computed once so the value sent to Graph is the same one
+                        // written to the output file.
                         string displayName = $"ASR_Zalrivio_ExchangeOnline_{exchangeOnlineModel.DeploymentVersion}";
+                        string secretEndDateTime = DateTime.UtcNow.AddYears(2).ToString("yyyy-MM-ddTHH:mm:ssZ");
                         StringContent addPasswordToAppRegistration = new StringContent(JsonConvert.SerializeObject(new
                         {
-                            passwordCredential = new { displayName = displayName, endDateTime = DateTime.UtcNow.AddYears(2).ToString("yyyy-MM-ddTHH:mm:ssZ") }
+                            passwordCredential = new { displayName = displayName, endDateTime = secretEndDateTime }
                         }), Encoding.UTF8, "application/json");
 
                         var addPasswordPostResult = await client.PostAsync($"https://graph.microsoft.com/v1.0/applications/{createdAppRegistration.ObjectId}/addPassword", addPasswordToAppRegistration);
@@ -131,6 +134,10 @@
                         outputContent.AppendLine($"TenantId:            {exchangeOnlineInformation.TenantId}");
                         outputContent.AppendLine($"ClientId:            {exchangeOnlineInformation.ClientId}");
                         outputContent.AppendLine($"Client Secret:       {exchangeOnlineInformation.ClientSecret}");
+                        // Name, expiry and object id let the secret be found and rotated later.
+                        outputContent.AppendLine($"Secret Name:         {displayName}");
+                        outputContent.AppendLine($"Secret Expires:      {secretEndDateTime}");
+                        outputContent.AppendLine($"ObjectId:            {createdAppRegistration.ObjectId}");
                         outputContent.AppendLine();
 
                         // Appends so that several app blocks can share one output file.
